When the tree's self-checks fail, the exceptions barely say what is wrong: most carry a fixed text with no node, heights or balance. Each ordering or balance failure should identify the offending node and the values that disagree, so a corrupted tree can be diagnosed from the message.

Ec throws the same sentence, "Internal error: compare values trouble", whether the left or the right child is out of order, and it mentions neither value. The balance check in v is little better. With two children it appends two bare numbers, without the node or the stored N they are compared against. The lone-child and leaf failures share one fixed text. These checks exist to find a broken tree, yet the facts they have just computed are lost at the throw.

In Ec I put the side, the child value and the parent value straight into each message, since the two conditions differ and each is used once. In v all four failures need the same facts: node.h, both heights and node.N. One small method that builds the exception keeps the wording identical, while v still does the throwing, so the stack trace starts at the failing check. Printing the whole tree on failure would also help, but it is noisy and still leaves the reader to find the bad node.

Take a node 5 with a left child 7. Today Ec gives only the fixed sentence; afterwards it ends with ": left child 7 is not below its parent 5". Take a node 5 whose only child is on the right, with height 2 and N equal to 1. Today v says "Internal error: balance trouble"; afterwards it adds " at 5: left height 0, right height 2, balance 1". That separates a child that is too tall from a wrong N, two causes the condition RD>1||node.N!=1 lumps together. For a missing child I pass a literal 0 as its height.

The conditions, return values and exception types stay as they are, and every message keeps its opening words. The one text that loses something is the two-child one: "balance trouble 1 3" becomes labelled heights, so anything matching those bare numbers would notice. Equal values still fail the ordering check, so I word it as "not below" and "not above", which is true for equality too. A test should corrupt N on a leaf, on a node with one child and on a node with two, swap values on each side, and pin the node, heights and balance in the text.

@@ -48,9 +48,9 @@
 				return;
 			// Compares each node only with its direct children, then recurses into both.
 			if( node.L != null && Rm(node.L.h,node.h) >= 0 )
-				throw new InvalidOperationException("Internal error: compare values trouble");
+				throw new InvalidOperationException("Internal error: compare values trouble: left child "+node.L.h+" is not below its parent "+node.h);
 			if( node.y != null && Rm(node.y.h,node.h) <= 0 )
-				throw new InvalidOperationException("Internal error: compare values trouble");
+				throw new InvalidOperationException("Internal error: compare values trouble: right child "+node.y.h+" is not above its parent "+node.h);
 			Ec(node.L);
 			Ec(node.y);
 		}
@@ -96,26 +96,32 @@
 				RD=v(node.y);
 				if(RD-LD==node.N)
 					return NII.u(LD,RD,'\u0005',6)+1;
-				throw new Exception("Internal error: balance trouble "+LD+" "+RD);
+				throw BalanceTrouble(node,LD,RD);
 			}
 			if(node.y!=null)
 			{
 				RD=v(node.y);
 				// A lone child must be a leaf, and N must point toward it.
 				if(RD>1||node.N!=1)
-					throw new Exception("Internal error: balance trouble");
+					throw BalanceTrouble(node,0,RD);
 				return RD+1;
 			}
 			if(node.L!=null)
 			{
 				LD=v(node.L);
 				if(LD>1||node.N!=-1)
-					throw new Exception("Internal error: balance trouble");
+					throw BalanceTrouble(node,LD,0);
 				return LD+1;
 			}
 			if(node.N==0)
 				return 1;
-			throw new Exception("Internal error: balance trouble");
+			throw BalanceTrouble(node,0,0);
+		}
+		internal static Exception BalanceTrouble(NgQ node,int LD,int RD)
+		{
+			// Builds the exception for v to throw; a missing child has height 0.
+			return new Exception("Internal error: balance trouble at "+node.h+
+				": left height "+LD+", right height "+RD+", balance "+node.N);
 		}
 		/// <summary>
 		/// Inserts a value to the tree using AVL tree balancing algorithm.
